Most checks in the event tests look for a text such as "Global.money = 3000" anywhere in the run's output. That also passes when the real line says "Global.money = 30000", or "Global.eventnum = 20" where 2 is expected. So a wrong amount or count can slip through as long as it starts with the right digits. The race-time test also cuts the value out with a hard-coded offset.

The event, race, result, free-money and refill checks should compare the whole printed value of the named field. A test should fail clearly when a value is longer or different, or when it was not shown at all.

Game.Run gives back one string that holds everything the scripted session printed: scene changes, log lines and the lines written by show. Most assertions here are Assert.Contains with a "Name = value" fragment against that whole string. A fragment only has to appear somewhere, so the check passes for any line that begins with the expected value. "Global.money = 3000" is matched by a line reading "Global.money = 30000". "Global.eventnum = 2" is matched by "Global.eventnum = 20". "Drivetrain.gear = 3" is matched by "Drivetrain.gear = 30". The name is not anchored either, so a longer field name that ends in the expected one also counts.

Take the result test after a won event. Suppose the prize were paid ten times over. The garage would print "Global.money = 30000", and Assert.Contains("Global.money = 3000", output) would still pass. Under the new reading, the values shown for Global.money are the list ["30000"]. The exact-membership check for "3000" fails, which is what the comment about 2500 plus 500 promises.

The race-time helper in MorePowerGivesAShorterTime is the other awkward spot. It takes IndexOf("playerfinishedtime = ") plus 21 and keeps everything to the end of the output, then trims. If the show were not the last thing printed, the rest of the output would end up inside the string handed to float.Parse. If the field were missing, IndexOf returns -1, the offset becomes 20, and the parse runs on an arbitrary tail of the output. Either way the failure is a FormatException and not a message about the field.

I want one small reader that turns the output into the values shown for one name. It splits on line breaks and drops a trailing carriage return, in case the host writes CRLF. It keeps only lines that begin with the exact name followed by " = ", and returns what follows, in order. Beside it sits a second helper for the common case of a field shown exactly once. It wraps Assert.Single, so a missing show or a duplicated one fails with xUnit's own count message.

Most assertions then become Assert.Contains(expected, Shown(output, name)). That is membership of an exact value in the list for that name. I do not require a single value everywhere, because several runs begin with Game.BuyFirstCar, Game.FirstEvent, Game.Round or Game.Race. Those scripts live elsewhere and might print the same fields themselves.

The race test needs this most. It shows Racelogic.Startlabel on its own and later runs "show Racelogic", which probably prints every Racelogic field again, the label included. Membership keeps that test honest without guessing how many times the label appears.

I use the single-value helper only where the test knows the field is shown exactly once. That covers the Pick helper, whose runs are a wait, a set, two clicks and four shows. It covers the two moneyrefill runs. And it covers the finished time, which the old Substring-to-the-end parse already required to be printed once and last.

Some values are legitimately open-ended. The race times are checked as "00:14:" and "00:15:" prefixes, and the reaction label as "Player \\nReaction:0.". For these I keep the prefix but move it onto the value: Assert.Contains with a predicate that tests StartsWith on each shown value. The name is anchored and the known part stays a prefix, so nothing becomes looser. The comment about the doubled backslash stays true, since the literal is unchanged.

The rival names, car names, Win and Lose, active, the prize text and the power strings become exact. So do the plain numbers: 3500, 2, 15, 10.5, 1, 3, 600, 19000 and 22500. Each check gets no looser than before, because any exact match also contained the old fragment.

Two checks depend on order or adjacency, and I keep that. The joined rivpower2/rivpower3 fragment stays as it is, and I add exact single-value checks for each power beside it. For the free-money button, the old pair of Contains calls only said that "active" and "inactive" each appeared somewhere. Now the last two values shown for GuiOpen.videoadz must be "active" then "inactive", matching the show before the clicks and the show after them. The money after those clicks is read as the last value shown for Global.money, since that show ends the run. The same holds for the restart at the end of the refill test.

Some checks stay as they are. The scene sequence checks such as "scene: Postrace\nscene: afterrace" are not show lines, so the reader does not apply. The same goes for the log lines, the save-file checks against File.ReadAllText and the EndsWith on "EVENTS.error = active\n". The DoesNotContain on "GuiOpen.drivlevel = 1lvl." also keeps its fragment form. Rewriting it as "no exact value 1lvl." would accept a value such as "1lvl. something", and that would loosen it.

The reader itself deserves a test, since every other check now leans on it. That test is a plain string with a longer value, a longer name, a CRLF line and a different field that shares a prefix. It pins four things. Shown for Global.money yields exactly ["30000", "300"] and does not contain "3000". Global.moneyadd is found once as "3000". An unshown name gives an empty list.

The list type needs System.Collections.Generic. The file already uses File without an import, so implicit usings are probably on. An explicit using is still harmless, and it keeps the file compiling either way. The ^1 and ^2 indices on List<string> need C# 8 or later. The project almost certainly has that, since its string.Split call takes a string separator.

@@ -1,7 +1,36 @@
+using System.Collections.Generic;
 using Xunit;
 
 public class EventTests
 {
+    // Every value that a show command printed for name, in the order printed. Only whole lines
+    // that begin with the name and " = " count, so neither a longer name nor a longer value can
+    // stand in for the expected one, as "Global.money = 3000" would for a money of 30000.
+    static List<string> Shown(string output, string name)
+    {
+        var values = new List<string>();
+        foreach (var line in output.Split('\n'))
+        {
+            var text = line.TrimEnd('\r');
+            if (text.StartsWith(name + " = "))
+                values.Add(text.Substring(name.Length + 3));
+        }
+        return values;
+    }
+
+    // The value of a field that the run showed exactly once.
+    static string Value(string output, string name) => Assert.Single(Shown(output, name));
+
+    [Fact]
+    public void ShownReadsWholeNamesAndValuesOnly()
+    {
+        var output = "scene: Menu\nGlobal.money = 30000\nXGlobal.money = 3000\r\nGlobal.moneyadd = 3000\nGlobal.money = 300\n";
+        Assert.Equal(new[] { "30000", "300" }, Shown(output, "Global.money"));
+        Assert.DoesNotContain("3000", Shown(output, "Global.money"));
+        Assert.Equal("3000", Value(output, "Global.moneyadd"));
+        Assert.Empty(Shown(output, "Global.rivname"));
+    }
+
     [Fact]
     public void EventRefusesTheWrongDrivetrainAndStartsTheRightOne()
     {
@@ -10,15 +39,15 @@
         // first rival.
         var output = Game.Run(Game.BuyFirstCar + "; click EVENTS.setevent2; click EVENTS.seteventpart1; show EVENTS.error; "
             + "show EVENTS.restrictionerror; click EVENTS.closerror; " + Game.FirstEvent + "; show Global.rivname; show Global.Gametype");
-        Assert.Contains("EVENTS.error = active", output);
-        Assert.Contains("EVENTS.restrictionerror = Drivetype: RWD only", output);
+        Assert.Contains("active", Shown(output, "EVENTS.error"));
+        Assert.Contains("Drivetype: RWD only", Shown(output, "EVENTS.restrictionerror"));
         Assert.Contains("scene: highway", output);
-        Assert.Contains("Global.rivname = Scott Norman", output);
-        Assert.Contains("Global.Gametype = 1", output);
+        Assert.Contains("Scott Norman", Shown(output, "Global.rivname"));
+        Assert.Contains("1", Shown(output, "Global.Gametype"));
         // The front-wheel-drive event's first race takes front-wheel drive only; the rear-wheel-drive event says what it takes.
         output = Game.Run("wait 1; set Global.drivetype 3; click EVENTS.setevent2; click EVENTS.seteventpart1; show EVENTS.restriction1; "
             + "click EVENTS.closerror; " + Game.FirstEvent + "; show EVENTS.error", "Menu");
-        Assert.Contains("Drivetype: RWD only", output);
+        Assert.Contains("Drivetype: RWD only", Shown(output, "EVENTS.restriction1"));
         Assert.EndsWith("EVENTS.error = active\n", output);
     }
 
@@ -29,9 +58,13 @@
         // over from an earlier pick.
         string Pick(string events) => Game.Run("wait 1; set Global.drivetype 3; " + events
             + "; show Global.rivcar1; show Global.rivpower2; show Global.rivpower3; show Global.eventnameforfinish", "Menu");
-        Assert.Contains("Global.rivcar1 = Greatsun Godzilla '93", Pick("click EVENTS.setevent3; click EVENTS.seteventpart4"));
-        Assert.Contains("Global.rivpower2 = 1457KG | 217HP\nGlobal.rivpower3 = 1417KG | 235HP", Pick("click EVENTS.setevent4; click EVENTS.seteventpart1"));
-        Assert.Contains("Global.eventnameforfinish = AllStars", Pick("click EVENTS.setevent4; click EVENTS.seteventpart4"));
+        Assert.Equal("Greatsun Godzilla '93", Value(Pick("click EVENTS.setevent3; click EVENTS.seteventpart4"), "Global.rivcar1"));
+        var output = Pick("click EVENTS.setevent4; click EVENTS.seteventpart1");
+        // The third rival's power is shown on the line right after the second's.
+        Assert.Contains("Global.rivpower2 = 1457KG | 217HP\nGlobal.rivpower3 = 1417KG | 235HP", output);
+        Assert.Equal("1457KG | 217HP", Value(output, "Global.rivpower2"));
+        Assert.Equal("1417KG | 235HP", Value(output, "Global.rivpower3"));
+        Assert.Equal("AllStars", Value(Pick("click EVENTS.setevent4; click EVENTS.seteventpart4"), "Global.eventnameforfinish"));
     }
 
     [Fact]
@@ -41,19 +74,21 @@
         // Substring(9) drops the race's own leading "wait 12; ".
         var output = Game.Run(Game.BuyFirstCar + "; " + Game.FirstEvent + "; wait 0.1; show Drivetrain.engageRPM; wait 8.9; show Racelogic.Startlabel; wait 3; "
             + Game.Race.Substring(9) + "; show Racelogic; click Racelogic.goout");
-        Assert.Contains("Drivetrain.engageRPM = 3500", output);
-        Assert.Contains("Racelogic.Startlabel = 2", output);
-        Assert.Contains("Racelogic.time1 = 00:14:", output);
-        Assert.Contains("Racelogic.time2 = 00:15:", output);
-        Assert.Contains("Racelogic.speed14_1 = 15", output);
+        Assert.Contains("3500", Shown(output, "Drivetrain.engageRPM"));
+        // show Racelogic can print the label again later, so the countdown value is looked for
+        // among every value shown for it.
+        Assert.Contains("2", Shown(output, "Racelogic.Startlabel"));
+        Assert.Contains(Shown(output, "Racelogic.time1"), time => time.StartsWith("00:14:"));
+        Assert.Contains(Shown(output, "Racelogic.time2"), time => time.StartsWith("00:15:"));
+        Assert.Contains("15", Shown(output, "Racelogic.speed14_1"));
         // The doubled backslash matches a literal backslash-n in the printed label, not a line
         // break.
-        Assert.Contains("Racelogic.reactionsingle = Player \\nReaction:0.", output);
-        Assert.Contains("Racelogic.playerdo1 = Win", output);
-        Assert.Contains("Racelogic.playerdo2 = Lose", output);
-        Assert.Contains("Racelogic.playercar = Sakura Sunshine '92", output);
-        Assert.Contains("Racelogic.rivalcar = Kaiser Golfstrom '92", output);
-        Assert.Contains("Racelogic.finscreen = active", output);
+        Assert.Contains(Shown(output, "Racelogic.reactionsingle"), reaction => reaction.StartsWith("Player \\nReaction:0."));
+        Assert.Contains("Win", Shown(output, "Racelogic.playerdo1"));
+        Assert.Contains("Lose", Shown(output, "Racelogic.playerdo2"));
+        Assert.Contains("Sakura Sunshine '92", Shown(output, "Racelogic.playercar"));
+        Assert.Contains("Kaiser Golfstrom '92", Shown(output, "Racelogic.rivalcar"));
+        Assert.Contains("active", Shown(output, "Racelogic.finscreen"));
         Assert.Contains("scene: Postrace", output);
     }
 
@@ -64,13 +99,13 @@
         // seconds for. The raised redline lets the tachometer run past 8000.
         var output = Game.Run(Game.BuyFirstCar + "; set Global.cleanredline 8400; " + Game.FirstEvent + "; wait 5; show Racelogic.numb8; "
             + "click Racelogic.gearup; wait 0.1; show Racelogic.Startlabel; show Global.statusreact1; click Racelogic.gearup; show Drivetrain.gear; wait 4");
-        Assert.Contains("Racelogic.Startlabel = Falstart!", output);
-        Assert.Contains("Global.statusreact1 = early", output);
+        Assert.Contains("Falstart!", Shown(output, "Racelogic.Startlabel"));
+        Assert.Contains("early", Shown(output, "Global.statusreact1"));
         // After the false start the start is used: gear-up shifts and starts no second false start.
-        Assert.Contains("Drivetrain.gear = 3", output);
+        Assert.Contains("3", Shown(output, "Drivetrain.gear"));
         Assert.Contains("scene: Postrace\nscene: afterrace", output);
         // Above 8000 rpm the tachometer counts in 1.5k steps.
-        Assert.Contains("Racelogic.numb8 = 10.5", output);
+        Assert.Contains("10.5", Shown(output, "Racelogic.numb8"));
     }
 
     [Fact]
@@ -79,9 +114,9 @@
         string Time(string tune)
         {
             var output = Game.Run(Game.BuyFirstCar + "; " + tune + Game.FirstEvent + "; " + Game.Race + "; show Racelogic.playerfinishedtime");
-            // 21 is the length of "playerfinishedtime = ". Trim drops the line break after the
-            // value.
-            return output.Substring(output.IndexOf("playerfinishedtime = ") + 21).Trim();
+            // The finished time is shown once, and a missing or repeated show fails here rather
+            // than in the parse.
+            return Value(output, "Racelogic.playerfinishedtime");
         }
         // Each time comes from its own fresh save, so the bought upgrade is the only difference
         // between the two runs.
@@ -95,14 +130,14 @@
         var output = Game.Run(Game.BuyFirstCar + "; " + Game.FirstEvent + "; " + Game.Round + "; "
             + "show Global.eventnum; show Global.rivname; show Global.chosedrivpower");
         Assert.Contains("scene: Postrace\nscene: highway", output);
-        Assert.Contains("Global.eventnum = 2", output);
-        Assert.Contains("Global.rivname = Kazuki Fujimoto", output);
-        Assert.Contains("Global.chosedrivpower = 1238KG | 163HP", output);
+        Assert.Contains("2", Shown(output, "Global.eventnum"));
+        Assert.Contains("Kazuki Fujimoto", Shown(output, "Global.rivname"));
+        Assert.Contains("1238KG | 163HP", Shown(output, "Global.chosedrivpower"));
         // Two rounds won lead on to the third rival.
         output = Game.Run(Game.BuyFirstCar + "; " + Game.FirstEvent + "; " + Game.Round + "; " + Game.Round + "; "
             + "show Global.rivname; show Global.chosedrivpower");
-        Assert.Contains("Global.rivname = Afiya Hossain", output);
-        Assert.Contains("Global.chosedrivpower = 1256KG | 173HP", output);
+        Assert.Contains("Afiya Hossain", Shown(output, "Global.rivname"));
+        Assert.Contains("1256KG | 173HP", Shown(output, "Global.chosedrivpower"));
     }
 
     [Fact]
@@ -112,7 +147,7 @@
         // Shifting once and then staying in that gear for 30 seconds loses the round.
         var output = Game.Run(Game.BuyFirstCar + "; " + Game.FirstEvent + "; wait 12; click Racelogic.gearup; wait 30; show Racelogic.playerdo1; "
             + "click Racelogic.goout; wait 1; show finscreentrue.placeother; click finscreentrue.gohome; wait 1", save: save);
-        Assert.Contains("Racelogic.playerdo1 = Lose", output);
+        Assert.Contains("Lose", Shown(output, "Racelogic.playerdo1"));
         Assert.Contains("scene: Postrace\nscene: afterrace", output);
         Assert.Contains("thPLACE", output);
         // The event's completion flag reaches the save only for a won event.
@@ -126,16 +161,16 @@
         var output = Game.Run(Game.WinFirstEvent + "; show finscreentrue.first; show finscreentrue.prize; show finscreentrue.postpoint; "
             + "click finscreentrue.gohome; wait 1; show Global.money", save: save);
         Assert.Contains("scene: afterrace", output);
-        Assert.Contains("finscreentrue.first = active", output);
-        Assert.Contains("finscreentrue.prize = #500 MNY.", output);
-        Assert.Contains("finscreentrue.postpoint = 600", output);
+        Assert.Contains("active", Shown(output, "finscreentrue.first"));
+        Assert.Contains("#500 MNY.", Shown(output, "finscreentrue.prize"));
+        Assert.Contains("600", Shown(output, "finscreentrue.postpoint"));
         // 3000 is the 2500 left after the car plus the 500 prize.
-        Assert.Contains("Global.money = 3000", output);
+        Assert.Contains("3000", Shown(output, "Global.money"));
         Assert.Contains("\"eventcomplete_2\":\"i:1\"", File.ReadAllText(save));
         // A restart reads the same save, so the money and the flag come back from disk.
         output = Game.Run(Game.Restart + "; show Global.money; show Global.eventcomplete_2; show GuiOpen.drivlevel", save: save);
-        Assert.Contains("Global.money = 3000", output);
-        Assert.Contains("Global.eventcomplete_2 = 1", output);
+        Assert.Contains("3000", Shown(output, "Global.money"));
+        Assert.Contains("1", Shown(output, "Global.eventcomplete_2"));
         Assert.DoesNotContain("GuiOpen.drivlevel = 1lvl.", output);
     }
 
@@ -151,7 +186,7 @@
         // Splitting on the marker yields one more piece than it has matches, so this checks that
         // the achievements UI opened exactly once.
         Assert.Equal(1, output.Split("log: achievements UI").Length - 1);
-        Assert.Contains("Achive.winnum = 3", output);
+        Assert.Contains("3", Shown(output, "Achive.winnum"));
     }
 
     [Fact]
@@ -172,9 +207,11 @@
         // button hides.
         var output = Game.Run(Game.Restart + "; show GuiOpen.videoadz; click GuiOpen.getfreemoney; click GuiOpen.getfreemoney; "
             + "show GuiOpen.videoadz; show Global.money", save: save);
-        Assert.Contains("GuiOpen.videoadz = active", output);
-        Assert.Contains("GuiOpen.videoadz = inactive", output);
-        Assert.Contains("Global.money = 19000", output);
+        // The button is shown before the clicks and after them, in that order.
+        var videoadz = Shown(output, "GuiOpen.videoadz");
+        Assert.Equal("active", videoadz[^2]);
+        Assert.Equal("inactive", videoadz[^1]);
+        Assert.Equal("19000", Shown(output, "Global.money")[^1]);
         Assert.Contains("\"money\":\"i:19000\"", File.ReadAllText(save));
     }
 
@@ -212,8 +249,8 @@
         Game.Run(Game.BuyFirstCar, save: save);
         // 22500 is the 2500 left after the first car plus 20000. The second run on the same save
         // adds nothing.
-        Assert.Contains("moneyrefill.moneyadd = Money after:22500 - Close this app", Game.Run("wait 0.1; show moneyrefill.moneyadd", "moneyrefill", save));
-        Assert.Contains("moneyrefill.moneyadd = only once - Close this app", Game.Run("wait 0.1; show moneyrefill.moneyadd", "moneyrefill", save));
-        Assert.Contains("Global.money = 22500", Game.Run(Game.Restart + "; show Global.money", save: save));
+        Assert.Equal("Money after:22500 - Close this app", Value(Game.Run("wait 0.1; show moneyrefill.moneyadd", "moneyrefill", save), "moneyrefill.moneyadd"));
+        Assert.Equal("only once - Close this app", Value(Game.Run("wait 0.1; show moneyrefill.moneyadd", "moneyrefill", save), "moneyrefill.moneyadd"));
+        Assert.Equal("22500", Shown(Game.Run(Game.Restart + "; show Global.money", save: save), "Global.money")[^1]);
     }
 }
